Balloons that bob up and down should move straight up and down. Today they can curve away from that line, and a balloon placed at or near its parent's origin swings out sideways on each leg. The movement should stay vertical wherever the balloon is placed, with the same height and timing.

UpDown moves the balloon between origenPos and one of the two verticalPos points with Vector3.Slerp. Those are positions in the parent's space, but Slerp treats them as directions from the parent's origin and blends angle and length. The end points differ only in height, yet the path between them is an arc around the parent, so the result depends on where the balloon happens to sit under it.

The worst case is a balloon whose start is the parent's origin. With vertical at 0.1, the downward leg runs from about (0, 0.1, 0) to (0, -0.1, 0). Those are opposite directions, so halfway through Slerp puts the balloon at roughly height 0 but about 0.1 out to the side. A straight blend gives about (0, 0, 0) there. Farther out the fault is smaller: between (3, 0.3, 0) and (3, -0.3, 0), the halfway x is about 3.015 under Slerp and exactly 3 under Lerp.

Vector3.Lerp is the right fit because it clamps its parameter to 0..1 just as Slerp does, so a leg still takes 2 seconds at verticalSpeed 0.5, and the end points are the same. I considered blending only the height and leaving x and z alone, but then a sideways push would no longer be corrected by the bobbing, which is a different behaviour. Both legs need the change, since fixing one would leave the return trip curved. The turn checks compare only y with a 0.01 margin, and a straight path still reaches both end heights, so they can stay.

The two comments that speak of Slerp have to follow, or they would describe a path that is no longer taken. A test should place a balloon at the parent's origin and another offset from it, run a full up and down cycle, and check that local x and z never leave their starting values while y reaches both ends within the margin.

@@ -92,7 +92,8 @@
 			moveYSpeed = UnityEngine.Random.Range(randomRange.x, randomRange.y);
 		}
 
-		// Uses the local position, so the end points and the Slerp path are in the parent's space.
+		// Uses the local position, so the end points and the straight path between them are in the
+		// parent's space.
 		origenPos = this.transform.localPosition;
 		verticalPos[0] = origenPos + (Vector3.up * vertical);
 		verticalPos[1] = origenPos - (Vector3.up * vertical);
@@ -157,12 +158,14 @@
 
 	private void UpDown()
 	{
-		// Slerp clamps t to 0..1, so with verticalSpeed 0.5 a leg takes 2 seconds.
+		// Lerp clamps t to 0..1, so with verticalSpeed 0.5 a leg takes 2 seconds. These are
+		// positions, not directions: Slerp would swing the balloon in an arc around the parent's
+		// origin instead of moving it straight up and down.
 		moveTime += Time.deltaTime * verticalSpeed;
 
 		if (isUp)
 		{
-			this.transform.localPosition = Vector3.Slerp(origenPos, verticalPos[0], moveTime);
+			this.transform.localPosition = Vector3.Lerp(origenPos, verticalPos[0], moveTime);
 			// Within 0.01 of the top, the current position becomes the new start, and the next leg
 			// runs toward the lower point; verticalPos itself never changes after Start.
 			if ((this.transform.localPosition.y >= verticalPos[0].y - 0.01f) || (this.transform.localPosition.y >= verticalPos[0].y))
@@ -175,7 +178,7 @@
 		}
 		else
 		{
-			this.transform.localPosition = Vector3.Slerp(origenPos, verticalPos[1], moveTime);
+			this.transform.localPosition = Vector3.Lerp(origenPos, verticalPos[1], moveTime);
 			if ((verticalPos[1].y + 0.01f >= this.transform.localPosition.y) || (verticalPos[1].y >= this.transform.localPosition.y))
 			{
 				//切り替え
